Grouped crib bins are fragile about their width field. The shorthand forms that the in-code notes describe as valid, such as a bare group marker or a group marker followed only by W, make motor lookup throw. So does any stray text in the count. Those forms should resolve to a single motor. A width field that cannot be read should give the usual "cannot determine" result of -1 instead of an exception.

When `groupedNumber` is true and a crib bin has four segments and counts as grouped, `GetProductSelectionNumber` reads the fourth segment as the width field. It indexes `widthCount[1]` straight away to look for a W, then calls `int.Parse` on what follows. The notes above that code list "w, W wide" and "w0, W0 no wide" as valid forms. Yet a field of a single character such as "G" throws `IndexOutOfRangeException`, and "GW" reaches `int.Parse("")` and throws `FormatException`. A typo in the count, as in "GWx", throws too. Every other failure path in this method returns -1, which the doc comment promises, so these exceptions are the odd ones out.

I want to move the width-field parsing into a small private helper that returns false when the field cannot be read. It hands back a `bool wide` and a motor count. The helper skips the first character, as the current code does, and accepts an optional W or w. It then accepts an optional count read with `int.TryParse`. A missing count means one motor. A count of 0 means one motor and, as the notes say for W0, not wide. Counts below zero also fall back to one motor, as the `motorsInGroup <= 0` clamp does today. When `TryParse` rejects the count, the method returns -1. I considered patching the two `int.Parse` calls in place with length checks. But the branching would be as long as the helper, and it would sit in the middle of the quantity arithmetic. A separate `Try` method keeps the documented forms in one readable place.

Since `wide` becomes a bool, the column-skipping check in the motor loop changes from `wide != 0` to a plain `if (wide)`. The long comment that says short fields throw would become false, so it goes too. The list of valid forms moves to the helper's summary. The quantity arithmetic, the wrap at column 10 and the final `row * 10 + column - 1` stay exactly as they are. `IsDoubleWide` and `ContainsPSN` call the method with `false`, so they never reach the width field and behave as before.

Some examples. "x-3-4-G" throws today. With the helper it gives wide false and one motor, so the loop is skipped and the result is 30 + 3 = 33. "x-3-4-GW" behaves the same way, also 33. "x-3-4-GWx" throws `FormatException` today and returns -1 afterwards. "x-3-4-GW3" keeps its current behaviour: wide true and three motors, and the rest depends on the station quantities as before. "x-3-4-GW0" used to set wide to 1 with the count clamped to 1. The loop never runs for a single motor, so reporting it as not wide changes no result.

Tests should pin down five cases with `groupedNumber` true: "G" and "GW" give the base motor, "GWx" gives -1, "GW0" gives the base motor, and "G3" or "GW3" keep today's results for known bin quantities. `RemoveEmptyEntries` already drops empty segments, so an empty width field cannot reach the helper. The length checks there cover the one- and two-character cases.

@@ -44,30 +44,13 @@
                     {
                         if (groupedNumber)
                         {
-                            var widthCount = splitString[3];
-                            // The code expects the form "xW2" or "x2" and reads the wide flag from
-                            // index 1 and the count after it. A shorter field, or non-digits,
-                            // throws.
-                            var wide = 0;
-                            var motorsInGroup = 0;
-
-                            // valid W stuff
-                            // w0, W0 no wide
-                            // w, W wide
-                            // W1-3, w1-3/5 refers to wider
-                            if (widthCount[1] == 'W' || widthCount[1] == 'w')
+                            bool wide;
+                            int motorsInGroup;
+
+                            // an unreadable width field means the motor cannot be determined
+                            if (!TryParseGroupWidth(splitString[3], out wide, out motorsInGroup))
                             {
-                                wide = 1;
-                                motorsInGroup = int.Parse(widthCount.Substring(2));
-                            }
-                            else
-                            {
-                                motorsInGroup = int.Parse(widthCount.Substring(1));
-                            }
-
-                            if (motorsInGroup <= 0)
-                            {
-                                motorsInGroup = 1;
+                                return -1;
                             }
 
                             // For grouped bins spread over motorsInGroup motors, quantityPerMotor is the
@@ -124,7 +107,7 @@
                                     column++;
 
                                     // if wide, we need to skip another motor number
-                                    if (wide != 0)
+                                    if (wide)
                                     {
                                         column++;
                                     }
@@ -179,6 +162,49 @@
         }
 
         /// <summary>
+        /// Reads the width field of a grouped crib bin. After the group marker comes an optional W
+        /// (double wide motors) and an optional motor count, e.g. "G", "GW", "G3", "GW3". A missing
+        /// count means one motor, and W0 means not wide.
+        /// </summary>
+        /// <param name="widthField">The fourth segment of the crib bin.</param>
+        /// <param name="wide">Whether each motor in the group is double wide.</param>
+        /// <param name="motorsInGroup">The number of motors in the group, at least 1.</param>
+        /// <returns>False if the count after the optional W cannot be read.</returns>
+        private static bool TryParseGroupWidth(string widthField, out bool wide, out int motorsInGroup)
+        {
+            wide = false;
+            motorsInGroup = 1;
+
+            var rest = widthField.Length > 1 ? widthField.Substring(1) : string.Empty;
+            if (rest.Length > 0 && (rest[0] == 'W' || rest[0] == 'w'))
+            {
+                wide = true;
+                rest = rest.Substring(1);
+            }
+
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            int count;
+            if (!int.TryParse(rest, out count))
+            {
+                return false;
+            }
+
+            if (count == 0)
+            {
+                wide = false;
+            }
+            else if (count > 0)
+            {
+                motorsInGroup = count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes a product selection number and finds out if it's already been taken by another bin
         /// </summary>
         /// <param name="psn"></param>
